A .NET class that wants to react to the LoadExperiment sequence over COM has to implement every method of the callback interface, even if it cares about a single step such as PostLoadExperiment. The rest is empty boilerplate that hides the one method that matters. Handler authors should be able to write only the steps they need, and every other step should then do nothing. Classes that already implement the interface directly must keep compiling and working, and the interface's methods and their vtable order must stay exactly as they are.

ICSCSequenceEventsLoadExperimentCOM is a plain callback interface, and its summary says it exists so that automation scripts can subscribe to sequence events. C# requires a non-abstract class to implement all members of an interface it names. The interface has 23 methods: three for each of the three preparation steps, and a main and a _cleanup method for each of seven later steps. A handler interested in one moment of the sequence therefore carries 22 methods it has no use for.

The cause is not a mistake in the interface itself. The header explains that COM clients call the methods through vtable slots in declaration order, so the interface has to state the full set in a fixed order. What is missing is a neutral implementation on the .NET side that handler authors can start from. That is the need I want to meet, and it can be met without touching any method declaration.

I will add an abstract class, CSCSequenceEventsLoadExperimentCOMBase, which implements the interface with public virtual methods whose bodies are empty. A handler derives from it and overrides what it needs. Because the virtual methods are the implicit implementations of the interface methods, a call through the interface reaches the override where there is one and the empty body where there is none. The class is abstract because an instance that ignores every event has no purpose.

The file suggests another route, which is to split the interface into smaller ones, perhaps one per step. I reject that because the slot layout is a contract with COM clients, and because the comment above the interface ties a connection point to one interface per sequence. Several small interfaces would need support in whatever publishes the events. Default bodies inside the interface are no better: they need a newer runtime than this project probably targets, and they sit badly with a COM-visible interface.

Two examples show the difference. Take a handler that only wants PostLoadExperiment. If it implements the interface directly and writes only that method, the compiler rejects it with 22 missing members, so the author has to add 22 empty methods. Derived from the new class, the same handler contains one override and compiles. Now take a handler that wants LoadExperimentPreparation and LoadExperimentPreparation_rollback. Today it needs 23 methods for two reactions; with the base class it needs two overrides, and LoadExperimentPreparation_cleanup runs the empty body.

The COM attributes on the class deserve some care. I mark it ComVisible(true), because a non-visible base class can get in the way when a derived class is exposed through a class interface of its own. I also set ClassInterfaceType.None, so that the base class generates no class interface and the callbacks are offered only through the existing interface. COM clients cannot create an abstract class, so the visible effect for them is at most an additional non-creatable entry in an exported type library. I do not put the connection point attribute on the class, since it belongs to the interface. Whether the code that looks up connection points scans classes as well still has to be checked, but without the attribute the class should probably be ignored there.

An edge case is a handler that declares a method with the right name but forgets the override keyword. The compiler then only warns that the method hides the inherited one, and the empty body receives the call. With a direct implementation, the same method would have been bound to the interface. This is the usual price of a base class with virtual methods, and the summary therefore says explicitly that steps are handled by overriding. Handlers that already have another base class can go on implementing the interface directly.

The comments have to follow. The header currently describes only the callback interface, so it should mention the base class too, and the interface summary should point handler authors to it. The remark on PostLoadExperiment_cleanup says that methods added after it leave the existing slots unchanged. That remains true, but such a method now also needs an empty counterpart in the base class, otherwise the file no longer compiles. I want that stated at the place where someone would append a method.

A test should derive a class that overrides only PostLoadExperiment, call all 23 methods through a reference of the interface type, and check that exactly one call is recorded and nothing throws. A second check can compare the interface's method names in declaration order with a fixed list, because that order is what COM clients depend on. A third can confirm that a class implementing the interface directly still compiles, which should hold because the interface gains no member.

@@ -1,10 +1,11 @@
 /*
- * Declares the COM callback interface of the LoadExperiment sequence, with one method per exposed
+ * Declares the COM callback interface of the LoadExperiment sequence and a base class that
+ * implements it with empty methods. The interface has one main method per exposed
  * step, each taking the shared ICSCContext. The method names equal the event names of
  * ICSCSequenceEventsLoadExperiment, and the connection point name matches that interface's
  * Sequence attribute. Because the interface is IUnknown-based, COM clients call its methods
  * through vtable slots in declaration order, so methods must not be reordered or inserted in the
- * middle.
+ * middle. The base class is a convenience for .NET handlers and has no influence on the slots.
  */
 using torneTec.ControlDeskSequenceController.Enums;
 using torneTec.ControlDeskSequenceController.Interfaces.Attributes;
@@ -17,6 +18,8 @@
     /// This interface provides the Sequence events of the CSC_10_0_Sequence_LoadExperiment sequence
     /// using CSC_10_0_COMSequenceLoadExperiment_ScriptAddOn.cs
     /// to enable Tool automation scripts to subscribe to sequence events.
+    /// .NET handlers that need only some of the events can derive from
+    /// <see cref="CSCSequenceEventsLoadExperimentCOMBase"/> instead of implementing every method.
     /// </summary>
     //each different Sequence has to implement a new version of this interface.
     //The attribute defines the connectionpoint, where the OnlyEvents version of the interface is published
@@ -74,9 +77,55 @@
         void PostLoadExperiment(ICSCContext context);
         /// <summary>
         /// PostLoadExperiment_cleanup occupies the last vtable slot, so methods added after it
-        /// leave the existing slots unchanged.
+        /// leave the existing slots unchanged. Each such method also needs an empty virtual
+        /// method in CSCSequenceEventsLoadExperimentCOMBase.
         /// </summary>
         void PostLoadExperiment_cleanup(ICSCContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Implements every callback of the LoadExperiment sequence as an empty virtual method.
+    /// A handler derives from this class and overrides only the steps it wants to handle;
+    /// all other steps do nothing.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class CSCSequenceEventsLoadExperimentCOMBase : ICSCSequenceEventsLoadExperimentCOM
+    {
+        #region Defines
+        public virtual void PreLoadExperimentPreparation(ICSCContext context) { }
+        public virtual void PreLoadExperimentPreparation_cleanup(ICSCContext context) { }
+        public virtual void PreLoadExperimentPreparation_rollback(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void LoadExperimentPreparation(ICSCContext context) { }
+        public virtual void LoadExperimentPreparation_cleanup(ICSCContext context) { }
+        public virtual void LoadExperimentPreparation_rollback(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void PostLoadExperimentPreparation(ICSCContext context) { }
+        public virtual void PostLoadExperimentPreparation_cleanup(ICSCContext context) { }
+        public virtual void PostLoadExperimentPreparation_rollback(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void PreLoadExperiment(ICSCContext context) { }
+        public virtual void PreLoadExperiment_cleanup(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void LoadExperiment(ICSCContext context) { }
+        public virtual void LoadExperiment_cleanup(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void AnnounceCalculatedVariableDescriptionLoaded(ICSCContext context) { }
+        public virtual void AnnounceCalculatedVariableDescriptionLoaded_cleanup(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void LoadExperimentVariableDescriptions(ICSCContext context) { }
+        public virtual void LoadExperimentVariableDescriptions_cleanup(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void LoadExperimentInitializePlatforms(ICSCContext context) { }
+        public virtual void LoadExperimentInitializePlatforms_cleanup(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void LoadExperimentFinishDiagnosticDevice(ICSCContext context) { }
+        public virtual void LoadExperimentFinishDiagnosticDevice_cleanup(ICSCContext context) { }
+        //--------------------------------------------------------------------
+        public virtual void PostLoadExperiment(ICSCContext context) { }
+        public virtual void PostLoadExperiment_cleanup(ICSCContext context) { }
+        #endregion
+    }
 }
